When a schedule's settings are incomplete or out of range, the summary shown to users hides the problem. A daily time of 1500 minutes reads "Daily at 25:00", and a missing time or interval just shows the trigger name. These schedules never fire, so the summary should say what is wrong.

`ComputeNextRunUtc` quietly returns null for several misconfigurations. An interval below 1 minute gives null, and so does a daily or weekly time of day that is missing or outside 0..1439. A weekly mask of 0 gives null, and so does a once trigger with no `OnceAtUtc`. The doc comment only lists a disabled schedule, a once trigger already taken and an empty mask, so these cases look like "finished" rather than "broken". `Summarize` is what users actually read: the desktop view model uses it as the diagram subtitle and the schedule service reports it. It does not reflect these cases. Its daily and weekly arms only check that `TimeOfDayMinutes` has a value, so 1500 formats as "25:00". Its fallback arm prints the bare trigger kind, so a daily schedule with no time shows "Daily" and an interval of 0 shows "Interval".

I could make the planner throw for bad settings, but the service assigns its result straight to `NextRunAtUtc`. An exception there would change behaviour for every caller. Keeping null as the "won't fire" signal and making the summary state the reason is the smaller and safer step. The range check in `Summarize` uses the same bounds as `NextDaily` and `NextWeekly`, so the summary never shows a time the planner rejects. I write it as a relational pattern in the same style as the existing `is > 0 and var minutes` interval arm.

Each trigger kind gets its own explanatory arm after its valid arm, except that the weekly empty-mask arm comes before the weekly valid arm. The results are "Interval (no interval set)", "Daily (no valid time set)", "Weekly (no days selected)", "Weekly (no valid time set)" and "Once (no time set)". A weekly schedule with both an empty mask and a bad time reports the empty mask. An enum value outside the four kinds still falls through to `TriggerKind.ToString()`. Valid schedules get exactly the text they get today, including "Every 90 min" for non-whole hours. The doc comment on `ComputeNextRunUtc` needs to list the missing or out-of-range cases so it matches what the method already does.

Tests should pin down a few cases. Daily with `TimeOfDayMinutes` 1500 reads "Daily (no valid time set)" instead of "Daily at 25:00". Daily with 540 still reads "Daily at 09:00". Weekly with mask 0 reads "Weekly (no days selected)". Interval with 0 reads "Interval (no interval set)" instead of "Interval".

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Returns the next UTC instant this schedule should fire, or null when it can never fire again
-    /// (disabled, “once” already taken, or a weekly schedule with an empty day mask).
+    /// (disabled, “once” already taken, or a weekly schedule with an empty day mask), or when the
+    /// trigger's interval, time of day or once time is missing or out of range; <see cref="Summarize"/>
+    /// names which setting is at fault.
     /// </summary>
     public static DateTime? ComputeNextRunUtc(Schedule schedule, DateTime utcNow)
     {
@@ -42,11 +44,16 @@
                     : minutes % 60 == 0
                         ? $"Every {minutes / 60} h"
                         : $"Every {minutes} min",
-            ScheduleTriggerKind.Daily when schedule.TimeOfDayMinutes is { } minutes
+            ScheduleTriggerKind.Interval => "Interval (no interval set)",
+            ScheduleTriggerKind.Daily when schedule.TimeOfDayMinutes is >= 0 and < 1440 and var minutes
                 => $"Daily at {FormatTime(minutes)}",
-            ScheduleTriggerKind.Weekly when schedule.TimeOfDayMinutes is { } minutes
+            ScheduleTriggerKind.Daily => "Daily (no valid time set)",
+            ScheduleTriggerKind.Weekly when (schedule.DaysOfWeekMask ?? 0) == 0 => "Weekly (no days selected)",
+            ScheduleTriggerKind.Weekly when schedule.TimeOfDayMinutes is >= 0 and < 1440 and var minutes
                 => $"{ScheduleDaysOfWeek.Format(schedule.DaysOfWeekMask)} at {FormatTime(minutes)}",
+            ScheduleTriggerKind.Weekly => "Weekly (no valid time set)",
             ScheduleTriggerKind.Once when schedule.OnceAtUtc is { } at => $"Once at {at.ToLocalTime():g}",
+            ScheduleTriggerKind.Once => "Once (no time set)",
             _ => schedule.TriggerKind.ToString(),
         };
 
